A draw-card reply can mark the all-discount state as unchanged, or leave it out, yet syncing such a reply switches the player's all-discount flag off. A reply without a discount count likewise overwrites the stored count with -99. An unchanged or missing flag, and a missing count, should leave the club's stored values alone, so an active discount is not lost or shown with a nonsense count.

The field comment on discountAll gives -1 the meaning 不变, "unchanged", and the field starts at -99 when nothing fills it in. The sync ignores both meanings. It assigns isDiscountAll from the plain test discountAll == 1, so -1 and -99 both come out as false, exactly as 0 does. It then copies discountAllCount with no check at all, so the -99 placeholder lands in playerClub as if it were a real number of discounts. The comment above those assignments describes this accurately, but the behaviour contradicts what the field says -1 is for.

Take a club that holds isDiscountAll true and discountAllCount 3. A reply with discountAll at -1 and no count leaves the club today with false and -99. With the new conditions neither assignment runs, and the club still holds true and 3. A reply of 1 with count 5 gives true and 5 both before and after, and a reply of 0 with count 0 still gives false and 0. Only the two "nothing to say" values of the flag and the one placeholder of the count behave differently.

I follow the pattern directly above, where teamCardShowLevel is copied only when it is not -99. The flag needs one more excluded value, because -1 is an explicit instruction and not a missing field. I keep separate conditions for the flag and the count instead of nesting the count under the flag: a reply may well say the mode is unchanged while sending a lower remaining count, and that count should still arrive. For the same reason -1 in the count gets no special treatment, since its field comment gives it no such meaning. Changing the default of discountAll to 0 would not help, because it would make a missing value indistinguishable from a real one.

There are two things to be careful about. A discount now ends in the club only when the server sends a value such as 0; if the server relies on leaving the field out to end it, the flag would stay on, so that still has to be checked against the server. Also, the field comment labels 0 as the all-discount case while the code treats 1 as that case. I leave the == 1 test and those labels as they are, because swapping them would alter replies that are handled the same way today, and which side is right is a separate question. DrawBoard syncs a new wrapper and then reads drawCardList from it, which this does not touch.

The header comment says the flag and count are always written, so it has to change too, and the two field comments should say what -99 means. A test should start from true and 3 and pin down that -1 and -99 keep the flag, that 0 clears it and 1 sets it, that a missing count keeps 3, and that -1 together with a count of 2 yields true and 2.

@@ -3,8 +3,9 @@
  * sync. The three reset times and discountEndTime share one rule: a value is kept when it is set
  * and not earlier than the stored one; otherwise the stored value is reset to CCObj.default_time.
  * The server time is copied when set, and the first-draw, ten-draw and step arrays are copied when
- * present. teamCardShowLevel is copied when it is not -99, and the all-discount flag and count are
- * always written.
+ * present. teamCardShowLevel and the all-discount count are copied when they are not -99. The
+ * all-discount flag is written unless the reply leaves it out (-99) or marks it as unchanged (-1);
+ * the flag and the count are decided independently of each other.
  */
 using UnityEngine;
 using System;
@@ -45,10 +46,10 @@
     public DateTime serverCurrentTime = CCObj.default_time; //服务器当前时间
 
     [CCAsyncResponse]
-    public int discountAll = -99;  //-1:不变 0:是全部折扣 1:特定折扣
+    public int discountAll = -99;  //-1:不变 0:是全部折扣 1:特定折扣 -99:未返回，同样保持不变
 
     [CCAsyncResponse]
-    public int discountAllCount = -99; //全部折扣的次数
+    public int discountAllCount = -99; //全部折扣的次数，-99:未返回，保持不变
 
     [CCAsyncResponse]
     public DateTime discountEndTime = CCObj.default_time;
@@ -103,9 +104,16 @@
         if (teamCardShowLevel != -99) {
             GM.current.playerClub.teamCardShowLevel = teamCardShowLevel;
         }
-        // Only 1 counts as all-discount; 0, -1 and the -99 default all set false. The count is
-        // written even when it is still -99.
-        GM.current.playerClub.isDiscountAll = (discountAll == 1); //是否全部折扣
-        GM.current.playerClub.discountAllCount = discountAllCount; //全部折扣次数
+        // -1 means unchanged and -99 is the unset default, so both keep the club's previous flag.
+        // Of the values that are written, only 1 counts as all-discount.
+        // Example: stored true and 3, reply -1 without a count keeps true and 3; reply -1 with a
+        // count of 2 gives true and 2.
+        if (discountAll != -1 && discountAll != -99) {
+            GM.current.playerClub.isDiscountAll = (discountAll == 1); //是否全部折扣
+        }
+        // The count has its own check, so it can be updated while the flag stays unchanged.
+        if (discountAllCount != -99) {
+            GM.current.playerClub.discountAllCount = discountAllCount; //全部折扣次数
+        }
     }
 }
